The simulator can only fail the very next calls. It cannot fail, say, the third accept after two that succeed, which is where many recovery paths really break. Counted mode should be able to let a given number of calls pass before the failures begin.

In counted mode, `Simulate` checks `exceptionCount_ > 0`, decrements it and throws. The first call after `Enable ( int )` therefore always fails. A test that needs the failure later, for example after a socket has already accepted one or two connections, has to let those calls through itself and only then call `Enable`. That timing is awkward and often impossible from outside the code under test. Random mode does not help either, because it cannot give a repeatable position.

I want a second counted overload that takes a skip count next to the exception count, stored in a new `skipCount_` field under the same `lockObject_`. Inside the `exceptionCount_ > 0` branch, a positive `skipCount_` is decremented and the call returns without throwing. Only when it reaches zero does the existing countdown run. The existing `Enable ( int )` becomes a call to the new overload with a skip of 0, so it behaves as before. It also clears any skip left over from an earlier setup, which keeps repeated enables predictable. `Enable ( 3 )` still binds to the int overload and `Enable ( 0.25 )` to the double one.

Because the skip is checked only while `exceptionCount_` is positive, `Disable` does not need to touch it. Disable zeroes the count, so a leftover skip is inert until the next counted `Enable` resets it. Random mode ignores the skip entirely, which fits the rule that random mode takes precedence. A negative skip acts like 0 because of the `> 0` test. Tests should pin down the pass-then-fail sequence. They should also check that `Enable ( n )` after an `Enable ( n, k )` starts failing immediately.

For example, today `Enable ( 2 )` throws on calls 1 and 2 and is silent from call 3. With the new lines, `Enable ( 2, 1 )` lets call 1 pass with the skip going from 1 to 0. It throws on calls 2 and 3 as the count goes from 2 to 1 to 0, and call 4 is silent. `Enable ( 2, 0 )` gives exactly today's behaviour.

@@ -15,6 +15,7 @@
       private bool random_             = false;
       private double exceptionChance_  = 0.0;
       private int exceptionCount_      = 0;
+      private int skipCount_           = 0;
 
       private object lockObject_       = new Object();
 
@@ -29,9 +30,15 @@
 
       public void Enable ( int exceptionCount )
       {
+         Enable ( exceptionCount, 0 );
+      }
+
+      public void Enable ( int exceptionCount, int skipCount )
+      {
          lock ( lockObject_ )
          {
             this.exceptionCount_ = exceptionCount;
+            this.skipCount_ = skipCount;
          }
       }
 
@@ -76,6 +83,13 @@
             {
                if ( exceptionCount_ > 0 )
                {
+                  // A skip of 2 lets the next two calls pass before the countdown starts.
+                  if ( skipCount_ > 0 )
+                  {
+                     skipCount_--;
+                     return;
+                  }
+
                   // A count of 3 throws on the next three calls and then stays silent.
                   exceptionCount_--;
 
